The character's look should always match its control mode, whatever mode came before. Today, going from skating to weapons leaves the skates, skating animation, slope limit and body offset in place, and going from weapons to skating keeps the gun pose and never puts the guns away. A switch refused while the player is airborne is recorded as done and lost; it should happen on landing. A skate request refused because of a jetpack should be dropped, so the reported mode stays the real one. Skates should appear on both feet or not at all.

Each mode sets up the character by hand, and each covers a different part of the job. Walking writes animator layers 0, 2, 3 and 4, the slope limit and the avatar offset, and it disables the guns. Skating writes layers 0, 2 and 4 but not 3. Weapon mode writes only 0 and 3. Whatever a mode leaves alone is inherited from the one before it, so the result depends on the path taken and not just on the destination.

Skating to weapons is the clearest case. Skating leaves layers 0, 2 and 4 at 0, 1 and 0. SetWeaponsController then sets layers 0 and 3 to 1 and stops, so layers 0, 2, 3 and 4 end at 1, 1, 1 and 0. Layer 2 at exactly 1 is the condition that keeps the skate models alive, so an armed player keeps the skates on, along with the skating slope limit and body offset. With the new stance the same switch ends at 1, 0, 1 and 0, with walking values for the other two and the skates destroyed.

The opposite direction fails in the same way. Weapon mode leaves layer 3 at 1, and SetSkateController never touches it, so layers 0, 2, 3 and 4 read 0, 1, 1 and 0 while skating. Nothing in that method calls DisableGuns either, although walking and the jetpack both do. The new values are 0, 1, 0 and 0, and the guns are put away first. Both directions can really occur: ZombieEvent asks for Weapon and SkatePark asks for Skate.

I could add the missing SetLayerWeight calls to the two methods and stop there. That fixes today's pairs but keeps the structure that caused them, because the next value to vary by mode can be forgotten in the same way. I prefer one private method that takes the slope limit, the body offset and all four weights as required arguments. A mode then can't be written without deciding every one of them, and the named arguments keep the calls readable.

Layer 4 in weapon mode needs care. Today SetWeaponsController leaves it alone, so a player who arms with a jetpack on keeps the jetpack layer. Passing 0 would quietly change that, and nothing in the problem asks for it. I pass the layer's current weight instead: from walking or skating that is 0, and from the jetpack stance it is 1. Walking keeps writing 0 there, as it does now.

The avatar offset is also written out four times, each with a fallback that looks for Geometry/Avatar/Scene when Geometry/Avatar is not found. That fallback can't succeed, since the second path runs through the object the first one failed to find. A single helper that looks up Geometry/Avatar and writes the offset if it exists behaves the same. This is different from the toe bones, where the Scene variant is a real second layout and has to stay.

The second problem is that the record of the mode drifts from the mode itself. CheckControlType copies ActiveControlType into _activeControllerType and only then calls SetControlType, which can return early when the player isn't grounded or wants to skate with a jetpack on. After that the two fields agree, no further attempt is made, and the character stays in its old stance. If a weapon request is recorded while grounded and the player has left the ground by the next Update, the player lands still walking, while the component believes it is in Weapon.

The two refusals deserve different answers. Being airborne is brief, and the request was already accepted, so I leave the difference standing and apply it on the first grounded Update. A jetpack can stay on for a long time, and skates popping up minutes later when it comes off would surprise the player. So a skate request made with a jetpack is withdrawn: ActiveControlType goes back to the applied type and isSkate is cleared, so the toggle doesn't remember a skate mode that never began. The jetpack check comes before the grounded check, because a flying player should have the request dropped at once and not on landing.

Take a walking player with a jetpack who receives a Skate request. Under the present lines ActiveControlType and _activeControllerType both become Skate, nothing is applied and no event is raised. Under the new lines both read Walking after that Update, and still no event is raised. OnControllerTypeChange therefore keeps meaning that a switch took place, and a postponed switch raises it when it finally goes through.

Keeping a request pending has one trap. The present SetControlType reads Grounded from ReferenceManager.Instance.playerMovments without checking that it is set. If that happens before the player is registered, it throws once, and because the type has already been recorded it doesn't throw again. Once the record moves only on success, the same read would throw on every frame. So a missing player has to count as not ready yet, with the request kept, which is how I write it.

The skate models belong to the same picture. The present code returns early if LeftToe_End is missing, but it never checks RightToe_End after trying both layouts. With that bone absent, the second Instantiate gets a null parent and leaves a loose skate near the world origin, while the avatar wears only one. Looking up both bones before spawning gives a pair or nothing. The two isMale branches assign the vectors that are already there, so they go. The offsets, the rotation angles and the odd all-zero starting quaternion stay exactly as they are, because I have no reason to move the models.

Everything other files call keeps its name and signature, including SetSkateController returning IEnumerator. PlayerFeaturesManager calls SetWalkController directly, and it still gets the same weights, slope limit, offset and gun handling, with the guns still put away after the weights are written. In the jetpack stance too, the guns are still put away before the weights are written. I leave the camera target reset to walking alone: I don't know whether weapon mode wants that height after skating, and that still has to be checked.

One small gap remains. The comment on ChangeControlType says an airborne request is dropped, so a cancellation made in the air won't withdraw a switch that is waiting for the landing. The wait only arises when the player leaves the ground between the request and the next Update, so this is probably rare. Accepting requests in mid-air would change the contract for every caller, and I don't want to do that here.

Tests should pin the end state for each pair of modes and not only for each mode. Skate to Weapon should give weights 1, 0, 1 and 0 with both skate fields empty by the next frame, and Weapon to Skate should give 0, 1, 0 and 0. Weapon mode entered from the jetpack stance should keep layer 4 at 1. A request held over an airborne Update should be applied, and raise the event, exactly once after landing. A skate request with a jetpack on should leave CurrentControlType at the earlier type. An avatar with only one toe bone should end up with no skates at all.

@@ -3,9 +3,10 @@
  * to the avatar's feet. Requests from the X key, the skate input flag, UI calls or other scripts
  * only write ActiveControlType through ChangeControlType. Each Update, CheckControlType compares
  * that value with the last applied one. On a difference, SetControlType disables every controller,
- * enables the chosen one, sets animator layer weights and raises OnControllerTypeChange. Skate
- * models are spawned once the avatar is loaded and animator layer 2 is fully weighted, and
- * destroyed whenever that layer's weight is anything else.
+ * enables the chosen one, applies that mode's complete stance (layer weights, slope limit, body
+ * offset) and raises OnControllerTypeChange. While the player is airborne the switch waits for the
+ * landing. Skate models are spawned once the avatar is loaded and animator layer 2 is fully
+ * weighted, and destroyed whenever that layer's weight is anything else.
  */
 using StarterAssets;
 using System;
@@ -16,8 +17,8 @@
 public class ControllerModifier : MonoBehaviour
 {
     /// <summary>
-    /// Raised by SetControlType with the new type after it has been applied; not raised when the
-    /// switch is declined because the player is airborne or has a jetpack.
+    /// Raised by SetControlType with the new type after it has been applied. A switch that waits for
+    /// the player to land raises it on landing; a skate request dropped for a jetpack never does.
     /// </summary>
     public Action<ControlType> OnControllerTypeChange;
 
@@ -38,10 +39,22 @@
 
     private StarterAssetsInputs _starterAssetsInputs;
     /// <summary>
-    /// Last type passed to SetControlType; it starts as None so that whatever ActiveControlType
-    /// holds is applied on the first Update.
+    /// Type that is really applied; it starts as None so that whatever ActiveControlType holds is
+    /// applied on the first Update that allows a switch.
     /// </summary>
     private ControlType _activeControllerType = ControlType.None;
+
+    // Animator layers that make up a stance.
+    private const int BaseLayer = 0;
+    private const int SkateLayer = 2;
+    private const int WeaponLayer = 3;
+    private const int JetPackLayer = 4;
+
+    // Avatars come in two hierarchy layouts, with and without a Scene node.
+    private static readonly string[] ArmaturePaths = { "Geometry/Avatar/Armature/", "Geometry/Avatar/Scene/Armature/" };
+    private const string LeftToeEndPath = "Hips/LeftUpLeg/LeftLeg/LeftFoot/LeftToeBase/LeftToe_End";
+    private const string RightToeEndPath = "Hips/RightUpLeg/RightLeg/RightFoot/RightToeBase/RightToe_End";
+
     /// <summary>
     /// Spawned skate instances; while either one is non-null, SetSkateDetailsAfterAvatarLoad spawns
     /// no more.
@@ -210,13 +223,11 @@
 
     private void CheckControlType()
     {
-        // _activeControllerType is updated before SetControlType runs, so a switch that
-        // SetControlType declines (airborne, or skate with a jetpack) is not retried until
-        // ActiveControlType changes again.
+        // The difference stays for as long as the switch has to wait, so it is tried again on every
+        // Update until it goes through or is withdrawn.
         if (!Equals(ActiveControlType, _activeControllerType))
         {
-            _activeControllerType = ActiveControlType;
-            SetControlType(_activeControllerType);
+            ApplyRequestedControlType();
         }
         // Runs every frame whether or not the type changed, keeping the skate models in step with
         // animator layer 2.
@@ -235,7 +246,7 @@
             return;
         }
 
-        if (_animator.GetLayerWeight(2) != 1)
+        if (_animator.GetLayerWeight(SkateLayer) != 1)
         {
             DisableSkate();
             return;
@@ -246,62 +257,48 @@
             return;
         }
 
-        // Each bone is looked up under two hierarchy layouts, with and without a Scene node; if
-        // the LeftToe_End bone is found in neither, nothing is spawned.
-        Transform rightAnkleJoint = transform.Find("Geometry/Avatar/Armature/Hips/LeftUpLeg/LeftLeg/LeftFoot/LeftToeBase/LeftToe_End");
-        if (rightAnkleJoint == null)
-        {
-            rightAnkleJoint = transform.Find("Geometry/Avatar/Scene/Armature/Hips/LeftUpLeg/LeftLeg/LeftFoot/LeftToeBase/LeftToe_End");
-        }
-        if (rightAnkleJoint == null)
-        {
-            return;
-        }
-
-        Vector3 skatePosition1 = new Vector3(-0.1178f, -0.127f, -0.007f);
-        if (!gamemanager.Instance.isMale)
-        {
-            skatePosition1 = new Vector3(-0.1178f, -0.127f, -0.007f);
-        }
-        Quaternion skateRotation1 = new Quaternion(0f, 0f, 0f, 0f);
-
+        // Both bones are looked up before anything is spawned, so the avatar gets a pair of skates
+        // or none at all.
+        Transform leftToe = FindArmatureBone(LeftToeEndPath);
+        Transform rightToe = FindArmatureBone(RightToeEndPath);
+        if (leftToe == null || rightToe == null)
+        {
+            return;
+        }
+
+        // The right skate mirrors the left: the X offset and the X and Z rotation angles have
+        // opposite signs.
+        leftSkateObject = SpawnSkate(leftToe, new Vector3(-0.1178f, -0.127f, -0.007f), new Vector3(90, 0, -90));
+        rightSkateObject = SpawnSkate(rightToe, new Vector3(0.1178f, -0.127f, -0.007f), new Vector3(-90, 0, 90));
+
+        // After spawning, the avatar root is moved to the skate body offset.
+        SetBodyPosition(skateControlDetails.SkateData.bodyPosition);
+    }
+
+    /// <summary>
+    /// Looks a bone up under each known hierarchy layout; null when it is in neither.
+    /// </summary>
+    private Transform FindArmatureBone(string bonePath)
+    {
+        foreach (string armaturePath in ArmaturePaths)
+        {
+            Transform bone = transform.Find(armaturePath + bonePath);
+            if (bone != null)
+            {
+                return bone;
+            }
+        }
+        return null;
+    }
+
+    private GameObject SpawnSkate(Transform toe, Vector3 skatePosition, Vector3 skateAngles)
+    {
         // The skate is parented to the bone before its local position is set, so it follows the
-        // foot; Rotate then turns it in the bone's own space.
-        leftSkateObject = Instantiate(ReferenceManager.Instance.skate, skatePosition1, skateRotation1, rightAnkleJoint);
-        leftSkateObject.transform.localPosition = skatePosition1;
-        leftSkateObject.transform.Rotate(new Vector3(90, 0, -90), Space.Self);
-
-
-
-        // The second skate mirrors the first: the X offset and the X and Z rotation angles have
-        // opposite signs.
-        Vector3 skatePosition2 = new Vector3(0.1178f, -0.127f, -0.007f);
-        if (!gamemanager.Instance.isMale)
-        {
-            skatePosition2 = new Vector3(0.1178f, -0.127f, -0.007f);
-        }
-        Transform leftAnkleJoint = transform.Find("Geometry/Avatar/Armature/Hips/RightUpLeg/RightLeg/RightFoot/RightToeBase/RightToe_End");
-        if (leftAnkleJoint == null)
-        {
-            leftAnkleJoint = transform.Find("Geometry/Avatar/Scene/Armature/Hips/RightUpLeg/RightLeg/RightFoot/RightToeBase/RightToe_End");
-        }
-        rightSkateObject = Instantiate(ReferenceManager.Instance.skate, skatePosition2, skateRotation1, leftAnkleJoint);
-        rightSkateObject.transform.localPosition = skatePosition2;
-        rightSkateObject.transform.Rotate(new Vector3(-90, 0, 90), Space.Self);
-
-
-
-
-        // After spawning, the avatar root is moved to the skate body offset.
-        Transform avatarRoot = transform.Find("Geometry/Avatar");
-        if (avatarRoot == null)
-        {
-            avatarRoot = transform.Find("Geometry/Avatar/Scene");
-        }
-        if (avatarRoot)
-        {
-            avatarRoot.localPosition = skateControlDetails.SkateData.bodyPosition;
-        }
+        // foot; Rotate then turns it in its own space.
+        GameObject skateObject = Instantiate(ReferenceManager.Instance.skate, skatePosition, new Quaternion(0f, 0f, 0f, 0f), toe);
+        skateObject.transform.localPosition = skatePosition;
+        skateObject.transform.Rotate(skateAngles, Space.Self);
+        return skateObject;
     }
 
     /// <summary>
@@ -318,17 +315,34 @@
         ActiveControlType = controlType;
     }
 
+    /// <summary>
+    /// Carries out the requested switch once the player's situation allows it. A skate request made
+    /// with a jetpack on is withdrawn; any other request waits until the player is grounded.
+    /// </summary>
+    private void ApplyRequestedControlType()
+    {
+        // Without a registered player the request is simply kept for a later Update.
+        if (ReferenceManager.Instance.playerMovments == null)
+        {
+            return;
+        }
+        if (ActiveControlType == ControlType.Skate && ReferenceManager.Instance.playerMovments.currentJetPack != null)
+        {
+            ActiveControlType = _activeControllerType;
+            isSkate = false;
+            return;
+        }
+        if (!ReferenceManager.Instance.playerMovments.Grounded)
+        {
+            return;
+        }
+
+        _activeControllerType = ActiveControlType;
+        SetControlType(_activeControllerType);
+    }
+
     private void SetControlType(ControlType controlType)
     {
-        if (!ReferenceManager.Instance.playerMovments.Grounded)
-        {
-            return;
-        }
-        if (controlType == ControlType.Skate && ReferenceManager.Instance.playerMovments.currentJetPack != null)
-        {
-            return;
-        }
-
         // Every controller is turned off first so that at most one is enabled afterwards. Any type
         // other than Walking, Skate or Weapon leaves all of them off but still raises the event.
         DisableAllControllers();
@@ -372,24 +386,9 @@
         walkControlDetails.playerMovements.CinemachineCameraTarget.transform.localPosition = new Vector3(0, 1.375f, 0);
 
         walkControlDetails.playerMovements.EnableControllers();
-        _animator.SetLayerWeight(2, 0);
-        _animator.SetLayerWeight(0, 1);
-        _animator.SetLayerWeight(3, 0);
-        _animator.SetLayerWeight(4, 0);
-        GetComponent<PlayerGunManager>().DisableGuns();
-        weaponsControlDetails.playerGunManager.enabled = false;
-        _characterController.slopeLimit = walkControlDetails.WalkData.SlopeLimit;
-
-
-        Transform avatarRoot = transform.Find("Geometry/Avatar");
-        if (avatarRoot == null)
-        {
-            avatarRoot = transform.Find("Geometry/Avatar/Scene");
-        }
-        if (avatarRoot)
-        {
-            avatarRoot.localPosition = walkControlDetails.WalkData.bodyPosition;
-        }
+        ApplyStance(walkControlDetails.WalkData.SlopeLimit, walkControlDetails.WalkData.bodyPosition,
+            baseWeight: 1, skateWeight: 0, weaponWeight: 0, jetPackWeight: 0);
+        PutAwayGuns();
     }
 
     /// <summary>
@@ -409,23 +408,13 @@
         }
 
         skateControlDetails.controllerScript.EnableControllers();
-        _characterController.slopeLimit = skateControlDetails.SkateData.SlopeLimit;
-        _animator.SetLayerWeight(0, 0);
-        _animator.SetLayerWeight(2, 1);
-        _animator.SetLayerWeight(4, 0);
+        // Skating can start from weapon mode, so the guns are put away here as well.
+        PutAwayGuns();
+        ApplyStance(skateControlDetails.SkateData.SlopeLimit, skateControlDetails.SkateData.bodyPosition,
+            baseWeight: 0, skateWeight: 1, weaponWeight: 0, jetPackWeight: 0);
 
         _animator.SetBool("FreeFall", false);
         _animator.SetBool("Jump", false);
-
-        Transform avatarRoot = transform.Find("Geometry/Avatar");
-        if (avatarRoot == null)
-        {
-            avatarRoot = transform.Find("Geometry/Avatar/Scene");
-        }
-        if (avatarRoot)
-        {
-            avatarRoot.localPosition = skateControlDetails.SkateData.bodyPosition;
-        }
     }
 
     /// <summary>
@@ -438,24 +427,9 @@
         _animator.SetBool("Jump", false);
         DisableSkate();
 
-        GetComponent<PlayerGunManager>().DisableGuns();
-        weaponsControlDetails.playerGunManager.enabled = false;
-        _characterController.slopeLimit = walkControlDetails.WalkData.SlopeLimit;
-
-
-        Transform avatarRoot = transform.Find("Geometry/Avatar");
-        if (avatarRoot == null)
-        {
-            avatarRoot = transform.Find("Geometry/Avatar/Scene");
-        }
-        if (avatarRoot)
-        {
-            avatarRoot.localPosition = walkControlDetails.WalkData.bodyPosition;
-        }
-        _animator.SetLayerWeight(0, 0);
-        _animator.SetLayerWeight(2, 0);
-        _animator.SetLayerWeight(3, 0);
-        _animator.SetLayerWeight(4, 1);
+        PutAwayGuns();
+        ApplyStance(walkControlDetails.WalkData.SlopeLimit, walkControlDetails.WalkData.bodyPosition,
+            baseWeight: 0, skateWeight: 0, weaponWeight: 0, jetPackWeight: 1);
 
 
     }
@@ -467,16 +441,17 @@
     }
 
     /// <summary>
-    /// Adds gun control on top of on-foot movement by giving layers 0 and 3 full weight; other
-    /// layers keep their current weights.
+    /// Adds gun control on top of on-foot movement: removes the skates, applies the walking slope
+    /// limit and body offset, and gives layers 0 and 3 full weight. Layer 4 keeps its current
+    /// weight, because this mode can be entered with a jetpack on.
     /// </summary>
     public void SetWeaponsController()
     {
+        DisableSkate();
         walkControlDetails.playerMovements.EnableControllers();
         weaponsControlDetails.playerGunManager.enabled = true;
-        _animator.SetLayerWeight(0, 1); 
-        _animator.SetLayerWeight(3, 1);
-
+        ApplyStance(walkControlDetails.WalkData.SlopeLimit, walkControlDetails.WalkData.bodyPosition,
+            baseWeight: 1, skateWeight: 0, weaponWeight: 1, jetPackWeight: _animator.GetLayerWeight(JetPackLayer));
     }
 
     /// <summary>
@@ -505,6 +480,35 @@
 
         skateControlDetails.controllerScript.DisableControllers();
         walkControlDetails.playerMovements.DisableControllers();
+        weaponsControlDetails.playerGunManager.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the character into the complete stance of one mode. Every value is required, so nothing
+    /// set by the previous mode is left behind by accident.
+    /// </summary>
+    private void ApplyStance(float slopeLimit, Vector3 bodyPosition, float baseWeight, float skateWeight, float weaponWeight, float jetPackWeight)
+    {
+        _characterController.slopeLimit = slopeLimit;
+        _animator.SetLayerWeight(BaseLayer, baseWeight);
+        _animator.SetLayerWeight(SkateLayer, skateWeight);
+        _animator.SetLayerWeight(WeaponLayer, weaponWeight);
+        _animator.SetLayerWeight(JetPackLayer, jetPackWeight);
+        SetBodyPosition(bodyPosition);
+    }
+
+    private void SetBodyPosition(Vector3 bodyPosition)
+    {
+        Transform avatarRoot = transform.Find("Geometry/Avatar");
+        if (avatarRoot)
+        {
+            avatarRoot.localPosition = bodyPosition;
+        }
+    }
+
+    private void PutAwayGuns()
+    {
+        GetComponent<PlayerGunManager>().DisableGuns();
         weaponsControlDetails.playerGunManager.enabled = false;
     }
 }
